When a saved job file cannot be decrypted, loading it just returns null with no sign of why, and a deserialization failure never says which file was bad. Record the file name and the cause in both cases so damaged job files can be diagnosed. Return values and exceptions must stay as they are.

LoadFilePEW treats its two main failures differently, and neither is easy to diagnose. If FileEnc.Decrypt throws, the handler catches the exception without naming it, tries to delete the temporary output and returns null, so the cause is lost for good. If Deserialize or the cast to DProcess throws, the exception does reach the caller, but nothing in it ties the failure to FileName, because the formatter only sees a stream opened on the temporary path.

The server loads these files with DProcess.LoadFilePEW(f) and works with the object it gets back, so a null there tells an operator nothing. Throwing on a decryption failure would be louder, but it would break callers that rely on null. Wrapping the deserialization exception in a new one carrying the file name would change the type that callers see. I prefer to write to System.Diagnostics.Trace at the point where both FileName and the exception are known: a warning where the method goes on to return null, and an error followed by a bare throw where the exception continues, which keeps its type.

Take a job.pew whose content makes Decrypt throw a CryptographicException. Today the result is null and silence; afterwards it is still null, with a warning that names job.pew and includes the full exception text. Take another job.pew that decrypts cleanly but holds an object of a different type. Today an InvalidCastException surfaces without the file name; afterwards the same exception surfaces, preceded by an error entry naming job.pew.

The summary says that deserialization and cast exceptions are not caught, which stops being true, so it needs new wording. The Trace calls only take effect if the project is built with TRACE defined, which is probably the case but should be checked. A test should attach a listener, load one file of each kind, and pin down the null result, the rethrown exception type and the presence of the original file name in the output.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Returns null for an empty name, a missing file, a failed decryption, or when Decrypt
         /// leaves no output file. Otherwise it returns the deserialized object, whose process field
-        /// is null. Exceptions from deserialization or from the cast are not caught.
+        /// is null. A failed decryption is traced with the file name. Exceptions from
+        /// deserialization or from the cast are traced the same way and then reach the caller.
         /// </summary>
         public static DProcess LoadFilePEW(string FileName)
         {
@@ -214,8 +215,10 @@
                     {
                         FileEnc.Decrypt(FileName, ss, FileEncKey);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("LoadFilePEW: failed to decrypt {0}: {1}", FileName, ex);
+
                         // Any decrypted output is removed before returning null.
                         try
                         {
@@ -232,7 +235,16 @@
                         using (FileStream fs = File.Open(ss, FileMode.Open))
                         {
                             BinaryFormatter bf2 = new BinaryFormatter();
-                            proc = (DProcess)bf2.Deserialize(fs);
+                            try
+                            {
+                                proc = (DProcess)bf2.Deserialize(fs);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception itself does not say which saved file was being read.
+                                Trace.TraceError("LoadFilePEW: failed to deserialize {0}: {1}", FileName, ex);
+                                throw;
+                            }
                         }
 
                         try
